When the doppelganger timer runs out, a player who is dead but still has lives left gets no copy at all. The error log shows a misleading "No doppelganger spawn card" line, and that player is spared until the next interval, which can be minutes away. Dying at the right moment should not be a way to dodge the invasion. Such players should still be owed their copy. It should arrive shortly after they respawn, not the instant they come back. They should never be owed more than one held-back copy, and nothing should be owed once they run out of lives, leave, or the stage ends.

Today `PerformInvasion` walks `PlayerCharacterMasterController.instances`. It skips missing controllers and masters, and it skips masters for which `IsDeadAndOutOfLivesServer()` is true. For everyone else it calls `CreateDoppelganger`. That covers one case badly: a player who is dead right now but is not out of lives, probably someone waiting on a revive or respawn. Their master passes the filter, but `FromMaster` returns null because `GetBody()` is null. It logs "Here", and `CreateDoppelganger` logs "No doppelganger spawn card" and returns. The player simply gets no copy for this interval.

The cause is that the invasion is a one-shot event tied to the exact tick when `self.fixedTime > coolDown`. Whoever has no body at that tick is skipped, and nothing remembers it. Since the timer is long (240 s at one stack, never under 60 s), the gap is large. Take a doppelStackTime of 30 and one stack. A player who dies at 230 s and respawns at 245 s misses the invasion near 240 s. Their next chance is the following deadline, about 240 s later. Under the new behaviour the same player is marked as owed a copy near 240 s. When their body shows up at 245 s, a 5 s grace starts. At 250 s the copy spawns next to the teleporter, or next to them if there is no teleporter.

I want the modifier to remember owed copies per master. A `Dictionary<CharacterMaster, float>` fits better than a set, because each entry has two states. It is either waiting for a body, which I mark with a negative value, or waiting out a grace period, where the value is the earliest `fixedTime` at which the copy may spawn. Keying on the master rather than the controller matches what `CreateDoppelganger` takes. It also means a master that goes away can be dropped with the same Unity null check the file already uses.

I do not want to spawn the copy on the very tick the body reappears. A player who has just respawned is usually at their weakest. Spawning an invader on top of them at that moment would feel worse than the original miss. So a fixed `respawnGrace` of 5 seconds starts when the body is first seen. It sits next to `defaultTime` as a plain static, in the same style. I am not making it a config entry. That would touch settings and possibly the synced director state that `GetCooldownString` reads, and nothing here needs that.

The pending entries are worked through every server tick, right after the regular cooldown check in `Run_FixedUpdate`. It already returns early when `NetworkServer.active` is false or the run is over, so pending copies get the same guard for free. The per-tick method returns at once when nothing is pending, so the common case costs one count check. When entries exist, I walk over a copy of the keys with `ToList()` (System.Linq is already imported), because entries are updated or removed during the walk.

For each entry the rules are these. If the master is gone or `IsDeadAndOutOfLivesServer()` is now true, the entry is dropped; they are owed nothing anymore. If there is still no body, the entry is set back to waiting. That covers a player who died again during the grace period, so the grace starts over after the next respawn. If there is a body and the entry is still waiting, the grace clock starts. If the grace has passed, a copy is spawned using `self.stageRng`, the same stage RNG the regular invasion uses.

`PerformInvasion` gets two small changes. A living-but-bodiless master is now queued instead of being handed to `CreateDoppelganger`. That also means the two misleading error logs no longer fire in this ordinary situation. A master who has a body gets the regular copy as before, but any pending entry for them is removed first. This matters when a player is in their grace period at the moment the next regular invasion fires. Without the removal, they would get the regular copy and then a second one a few seconds later.

Duplicate debts need the opposite guard. If a player stays dead across two deadlines, the second `PerformInvasion` must not reset or stack their entry. Queueing therefore does nothing when the master is already present, so a player is owed at most one held-back copy however many intervals pass.

A held-back copy can also fail to spawn for placement reasons. `TrySpawnObject` returns null when no node fits. Today `CreateDoppelganger` returns void, so the caller cannot tell. I am changing it to return whether an object was actually spawned. It is private and static, so nothing outside the class depends on its signature. The regular invasion ignores the result exactly as it does now. The pending path uses it: on failure the entry is kept and pushed out by another grace period, so the attempt is retried a few seconds later instead of being lost. These retries cannot go on past the next regular invasion, because that one removes the entry for any player who has a body. The early exit when `FromMaster` returns null becomes `return false`, and the end of the method returns whether the spawned object is non-null. The squad creation, network spawn and card destruction around it stay exactly as they are.

Stage boundaries need care too. The modifier is started and ended per stage through `OnStart` and `OnEnd`. A debt from one stage should not turn into a surprise invader on the next, and stale master references should not linger. So the dictionary is cleared both when the hook is attached and when it is detached. Clearing in `OnStart` as well is cheap and protects against a modifier instance that is started again without a clean end.

The doppelganger itself needs nothing new. In `FromMaster`, the AI's target is captured from `srcCharacterMaster.GetBody()` inside `onPreSpawnSetup`. That runs when the copy spawns, not when the debt is recorded, so a held-back copy hunts the player's new body rather than the one that died. The comment in `CreateDoppelganger` still holds: by the time it asks for `GetBody().coreTransform`, `FromMaster` has already rejected a missing body. The pending path only calls it once a body is present anyway.

I considered simpler options. One was letting `PerformInvasion` retry the whole invasion a few seconds later while anyone was bodiless. That would re-spawn copies for players who already received one. Another was moving `coolDown` back for everyone, which punishes living players for someone else's death. A per-master debt touches only the player who was missed.

The summary on the class should say that a player who is dead with lives remaining gets the copy after respawning. The remark on the new field spells out the negative-value convention, since that is the one non-obvious part of the state.

Callers are unaffected. `StageModifierCatalog` still constructs the modifier with `stack` and still calls `GetCooldownString`, which I do not touch. The catalog test comparing `GetCooldownString(2)` with the description keeps its value. A test for the new behaviour would need the game runtime, but the state transitions are what it should pin down. A bodiless living master is queued once across two invasions. Getting a body starts a grace of `respawnGrace` seconds. Dying again resets the entry to waiting. Running out of lives drops the entry. A regular invasion while an entry is pending yields exactly one copy.

@@ -3,6 +3,7 @@
 using RoR2.Artifacts;
 using RoR2.CharacterAI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,13 +13,24 @@
 {
     /// <summary>
     /// On a repeating timer, this modifier spawns a monster-team copy of every player who still has
-    /// lives left. More stacks make the timer shorter.
+    /// lives left. More stacks make the timer shorter. A player who is dead but still has lives
+    /// when the timer runs out is owed a copy, which arrives shortly after they respawn.
     /// </summary>
     public class DoppelgangerModifier : SamplePlugin.StageModifiers.StageModifier
     {
 
         static float defaultTime = 240;
+        /// <summary>
+        /// Seconds a player gets after respawning before a held-back copy of them arrives.
+        /// </summary>
+        static float respawnGrace = 5f;
         float coolDown = 0f;
+        /// <summary>
+        /// Players who were owed a copy while they had no body. The value is the earliest fixedTime
+        /// at which the copy may spawn, or a negative number while the player is still waiting for
+        /// a body.
+        /// </summary>
+        readonly Dictionary<CharacterMaster, float> pendingInvasions = new Dictionary<CharacterMaster, float>();
         /// <summary>
         /// The interval is 240 s minus doppelStackTime for each stack beyond the first, never below
         /// 60 s. With a doppelStackTime of 30, stack 3 gives 180 s and stack 8 hits the 60 s floor.
@@ -33,12 +45,15 @@
         public override void OnEnd()
         {
             On.RoR2.Run.FixedUpdate -= Run_FixedUpdate;
+            // Copies owed on this stage are not carried over to the next one.
+            pendingInvasions.Clear();
         }
 
         public override void OnStart()
         {
             // The first invasion comes one full interval after the stage starts, not right away.
             coolDown = Run.instance.fixedTime + invasionInterval;
+            pendingInvasions.Clear();
             On.RoR2.Run.FixedUpdate += Run_FixedUpdate;
         }
 
@@ -58,6 +73,8 @@
                 // two invasions back to back.
                 coolDown = self.fixedTime + invasionInterval;
             }
+
+            ProcessPendingInvasions(self);
         }
 
         /// <summary>
@@ -96,19 +113,94 @@
                     continue;
                 }
 
+                // A player who is dead but still has lives is owed a copy for when they respawn.
+                if (!player.master.GetBody())
+                {
+                    QueueInvasion(player.master);
+                    continue;
+                }
+
+                // This regular copy also settles any copy that was still held back for the player.
+                pendingInvasions.Remove(player.master);
+
                 // Every copy draws from the same stage RNG, so placements depend on the order in
                 // which players are iterated.
                 CreateDoppelganger(player.master, Run.instance.stageRng);
             }
         }
 
-        private static void CreateDoppelganger(CharacterMaster srcCharacterMaster, Xoroshiro128Plus rng)
+        /// <summary>
+        /// Holds back a copy for a player without a body. A player is owed at most one held-back
+        /// copy, no matter how many invasions pass while they wait.
+        /// </summary>
+        private void QueueInvasion(CharacterMaster master)
+        {
+            if (pendingInvasions.ContainsKey(master))
+                return;
+
+            pendingInvasions[master] = -1f;
+        }
+
+        /// <summary>
+        /// Spawns held-back copies once their player has had a body for respawnGrace seconds.
+        /// </summary>
+        private void ProcessPendingInvasions(Run run)
+        {
+            if (pendingInvasions.Count == 0)
+                return;
+
+            float now = run.fixedTime;
+            // The keys are copied so that entries can be changed or removed while walking them.
+            foreach (CharacterMaster master in pendingInvasions.Keys.ToList())
+            {
+                // Destroyed masters and players who ran out of lives are owed nothing anymore.
+                if (!master || master.IsDeadAndOutOfLivesServer())
+                {
+                    pendingInvasions.Remove(master);
+                    continue;
+                }
+
+                if (!master.GetBody())
+                {
+                    // The player died again before the copy arrived, so the grace period starts
+                    // over once they are back.
+                    pendingInvasions[master] = -1f;
+                    continue;
+                }
+
+                float spawnTime = pendingInvasions[master];
+                if (spawnTime < 0f)
+                {
+                    pendingInvasions[master] = now + respawnGrace;
+                    continue;
+                }
+
+                if (now < spawnTime)
+                    continue;
+
+                if (CreateDoppelganger(master, run.stageRng))
+                {
+                    pendingInvasions.Remove(master);
+                }
+                else
+                {
+                    // The copy could not be placed. It is tried again after another grace period,
+                    // until the next regular invasion settles it.
+                    pendingInvasions[master] = now + respawnGrace;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a copy was actually spawned.
+        /// </summary>
+        private static bool CreateDoppelganger(CharacterMaster srcCharacterMaster, Xoroshiro128Plus rng)
         {
             var doppelgangerSpawnCard = FromMaster(srcCharacterMaster);
             if (!doppelgangerSpawnCard)
             {
                 Log.Error("CreateDoppelganger: No doppelganger spawn card");
-                return;
+                return false;
             }
             Transform spawnOnTarget;
             DirectorCore.MonsterSpawnDistance monsterSpawnDistance;
@@ -151,13 +243,14 @@
                 combatSquad.AddMember(result.spawnedInstance.GetComponent<CharacterMaster>());
             };
 
-            DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
+            GameObject spawnedObject = DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
             // The squad is network-spawned after its member is added, and only when a spawn
             // actually happened.
             if (combatSquad) NetworkServer.Spawn(combatSquad.gameObject);
             // The card was created for this one spawn and has no further use once the spawn is
             // done.
             UnityEngine.Object.Destroy(doppelgangerSpawnCard);
+            return spawnedObject != null;
         }
 
         /// <summary>
